The drop overlay does not reliably cover the document window. Its position and size are taken from the window's screen rectangle as if pixels and WPF units were the same, so on a display scaled to 150% it is too large and sits in the wrong place. It is also placed only once: if the document window is moved, resized or restored from minimised during the drag, the overlay stays behind and the quote cannot be dropped where the user aims. The overlay should match the document window at any scaling, stay on it while shown, and disappear if that window goes away.

StartOverlaying reads the document window's rectangle through GetWindowRect and copies the edges straight into Left, Top, Width and Height of a WPF Window. Those two sides speak different units. In a process that is aware of display scaling, GetWindowRect answers in physical pixels, while WPF window properties are in units of 1/96 inch. The numbers agree only at 100% scaling, so the overlay is right on one kind of display and wrong on the rest.

Take a rectangle of left 100, top 50, right 900, bottom 650 on a display at 150%. The present lines set Left 100, Top 50, Width 800 and Height 600, which WPF then draws at pixel (150, 75) with a size of 1200 by 900. The overlay spills past the document on the right and bottom and leaves a strip uncovered at the left and top. A drop in that strip never reaches the overlay, and a drop well outside the document does.

The second weakness is that the rectangle is used exactly once, in the object initialiser. Nothing afterwards touches the overlay's position. The case I care about most is a minimised document window: Windows usually parks such a window near (-32000, -32000), so the overlay opens off-screen. A user can hold the drag over the taskbar button to bring the document back, but the overlay stays where it was and there is nothing to drop on.

For the units I want the transform that WPF itself keeps for the overlay, TransformFromDevice on its composition target, rather than a scale factor I work out from the system settings. It is the identity at 100%, and it should also be the identity when the process is not scaling-aware and Windows virtualises the coordinates. With the rectangle above at 150%, transforming the two corners gives Left 66.67, Top 33.33, Width 533.33 and Height 400, which is 800 by 600 pixels at pixel (100, 50).

That transform exists only once the overlay has a native window behind it, so the four values can no longer sit in the initialiser. SourceInitialized is the right moment: the handle is there, and the window is not yet on screen, so the user should not see it jump. The handler can use the rectangle StartOverlaying has already read, which keeps the early return as it is: an unreadable rectangle at the start still means no overlay at all.

To stay on the document, the overlay has to learn about moves. The document belongs to the host application, and the only thing this class has is a handle and a way to read a rectangle. A window event hook would need native declarations and a callback lifetime to manage, which is a lot for something that lives as long as one drag. A DispatcherTimer that rereads the rectangle every 100 milliseconds does the job on the thread that creates the overlay, with no locking.

I give the timer Normal priority instead of the default Background, because a drag produces a steady stream of input and background work could wait behind it. Each tick assigns the four properties without comparing them first; when the rectangle has not changed, the dependency properties receive equal values and nothing should move. Each tick also asks the add-in API for DocumentWindowHandle again. That is probably a cheap property, but it still has to be checked, since it is now read ten times a second.

A tick can fail in two ways, and they deserve different answers. If GetWindowRect returns false, the document window has most likely been closed, and a topmost translucent sheet over nothing is worse than none, so the overlay closes. If something throws, the host may simply be busy for a moment. Then I log the exception and stop following, but leave the overlay at its last position, so the user can still finish the drop. Stopping also prevents the same exception from being logged on every tick.

The timer must not outlive the overlay. StopOverlaying therefore stops it before closing the window, and does so inside the existing check for a live overlay, so calling it twice remains harmless. BrowserContent calls both StartOverlaying and StopOverlaying on a manager built from Notifier.LmoApi, and neither signature changes, so that code needs nothing. What it may notice is that the overlay can already be gone when it asks for it to stop.

OnDrop needs the same care. InsertQuoteWithCite goes into the add-in and may well pump messages while it works, in which case a tick could run halfway through and query the API again. Once the quote has landed there is no reason to follow the document, so following ends before the insert begins. The choice of quote, the insert call and the closing in the finally block keep their present form.

The explanatory comment about an 800 by 600 window becomes false as soon as scaling counts, so it has to carry a scaled example instead. The description at the top of the file likewise needs to say that the rectangle is converted, that the overlay follows the document, and that it can close by itself.

A test needs a real window on an STA thread and an API substitute that returns its handle. It should pin down that the overlay's own pixel rectangle equals the document's, ideally at 100% and at 150%, that the two match again shortly after the document moves, and that the overlay closes after the document window is destroyed. By hand, the thing to check is that ticks arrive during a live drag, since OLE runs its own message loop then; I expect them to, because that loop dispatches ordinary messages.

@@ -1,7 +1,9 @@
 /*
  * Covers the document window with a translucent, topmost WPF window that accepts drops while a
- * quote is being dragged. StartOverlaying sizes this window from the screen rectangle of the
- * add-in's document window. A drop inserts the first stored clipboard quote and its citation
+ * quote is being dragged. The overlay takes its place from the screen rectangle of the add-in's
+ * document window, converted from pixels to WPF units, and follows that window while it is shown.
+ * It closes by itself once that rectangle can no longer be read.
+ * A drop inserts the first stored clipboard quote and its citation
  * through the add-in API and then closes the overlay, and StopOverlaying can close it at any time.
  * At most one overlay exists at once.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telbeno.Lmo.CommunicationModel;
 using Telbeno.Lmo.Helper;
 using Telbeno.Lmo.Logger;
@@ -24,6 +27,8 @@
     {
         private readonly ILmoAPI m_lmoApi;
         private Window m_overlay;
+        // Runs only while the overlay is shown and keeps it on the document window.
+        private DispatcherTimer m_followTimer;
 
         public OverlayWindowManager(ILmoAPI lmoApi)
         {
@@ -41,8 +46,8 @@
                 {
                     return;
                 }
-                // The size comes from the rectangle's edges: left 100, top 50, right 900, bottom
-                // 650 gives an 800 by 600 window at (100, 50).
+                // Position and size are set in PlaceOverlay, because the display scaling is known
+                // only once the overlay has a native window.
                 m_overlay = new Window
                 {
                     WindowStyle = WindowStyle.None,
@@ -51,14 +56,17 @@
                     Topmost = true,
                     AllowDrop = true,
                     Background = new SolidColorBrush(Color.FromArgb(40, 0, 90, 160)),
-                    Left = bounds.Left,
-                    Top = bounds.Top,
-                    Width = bounds.Right - bounds.Left,
-                    Height = bounds.Bottom - bounds.Top,
                     Content = new TextBlock { Text = "Drop here to insert the quote with its citation", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, FontSize = 16 }
                 };
                 m_overlay.Drop += OnDrop;
+                m_overlay.SourceInitialized += delegate { PlaceOverlay(bounds); };
                 m_overlay.Show();
+
+                // Normal priority, so that the input of the running drag does not hold the ticks back.
+                m_followTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                m_followTimer.Interval = TimeSpan.FromMilliseconds(100);
+                m_followTimer.Tick += OnFollowTick;
+                m_followTimer.Start();
             }
             catch (Exception ex)
             {
@@ -70,6 +78,7 @@
         {
             if (m_overlay != null)
             {
+                StopFollowing();
                 // Removing the handler and clearing the field lets the next StartOverlaying call
                 // create a fresh overlay.
                 m_overlay.Drop -= OnDrop;
@@ -78,10 +87,59 @@
             }
         }
 
+        private void StopFollowing()
+        {
+            if (m_followTimer != null)
+            {
+                m_followTimer.Stop();
+                m_followTimer.Tick -= OnFollowTick;
+                m_followTimer = null;
+            }
+        }
+
+        private void PlaceOverlay(NativeMethods.RECT bounds)
+        {
+            // The rectangle is in pixels, the window properties are in WPF units. At 150% scaling
+            // left 150, top 75, right 1350, bottom 975 gives an 800 by 600 window at (100, 50).
+            Matrix fromDevice = PresentationSource.FromVisual(m_overlay).CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(bounds.Left, bounds.Top));
+            Point bottomRight = fromDevice.Transform(new Point(bounds.Right, bounds.Bottom));
+            m_overlay.Left = topLeft.X;
+            m_overlay.Top = topLeft.Y;
+            m_overlay.Width = bottomRight.X - topLeft.X;
+            m_overlay.Height = bottomRight.Y - topLeft.Y;
+        }
+
+        private void OnFollowTick(object sender, EventArgs e)
+        {
+            try
+            {
+                NativeMethods.RECT bounds;
+                if (NativeMethods.GetWindowRect(m_lmoApi.DocumentWindowHandle, out bounds))
+                {
+                    PlaceOverlay(bounds);
+                }
+                else
+                {
+                    // Without a document window there is nothing left to drop on.
+                    StopOverlaying();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The overlay stays usable at its last position, and the error is not repeated on
+                // every tick.
+                AddInTrace.WriteException(ex);
+                StopFollowing();
+            }
+        }
+
         private void OnDrop(object sender, DragEventArgs e)
         {
             try
             {
+                // No tick should query the add-in while it is inserting the quote.
+                StopFollowing();
                 // Only the first stored quote is inserted. The drop's own data is not read, and
                 // the stored list is not cleared here.
                 LmoClipboardObject dropped = LmoClipboardManager.LmoClipboardObjects.FirstOrDefault();
